When no reference combination works for a side, the error only repeats generic rejection messages such as "Native dimension measurement does not match the physical room boundary." It does not say what Revit measured, what was planned, or which references were involved, so a near miss looks the same as a hopeless one.

Please have that final error also describe the rejected attempt that came closest: its reference labels, its measured lengths, the planned lengths and the size of the difference. Existing message text, acceptance rules and tolerance must stay as they are. If no attempt could be measured, the error should read as it does today.

The failure path is where this code says least. `Create` walks up to 64 candidate sets from `CandidateSets(groups,64)`, and if none survives it throws one `RoomUnsupportedException` holding the side key, the number of combinations and at most five distinct messages. The numbers that explain the failure never reach that text.

The cause sits in `Validate`. It fills a local list called `actual` with the segment values, compares it with `expected`, and throws a fixed sentence when neither direction fits. The list is then gone. Because the sentence is constant, sixty mismatches collapse into a single distinct message, and that message is the same whether the attempt was off by a hair or by a whole wall.

Take planned lengths of 1.2 and 1.8, and an attempt that measures 1.2 and 1.75. Today the in-order comparison finds a difference of 0.05 at the second segment, far above 0.0016404199475065617, and the reversed comparison fails as well, so the contribution to the error is only "Native dimension measurement does not match the physical room boundary." I want the error to go on and say that the closest attempt measured 1.2, 1.75 ft instead of 1.2, 1.8 ft, off by up to 0.05 ft, with the labels of the references it used.

The simplest idea would be to put the numbers into the mismatch sentence itself. I reject that for two reasons. Every attempt would then produce its own message, so the list that keeps only the last five distinct ones would fill up with measurements and push out other kinds of rejection. `Validate` is also called a second time by the code that creates a room's dimensions, on elements fetched again by id, and there is no reason for its wording to shift there. One extra sentence for the single best attempt keeps the error short and leaves the existing messages alone.

So I need three things: a way to read the lengths apart from judging them, a measure of how far off they are, and a small object that remembers the best rejected attempt. Reading moves into `Measure`, which keeps the two leading checks for an invalid dimension and unavailable references, with the same texts and in the same order. `Validate` calls it first and then applies the segment count check and the comparison, so it still raises the same complaint for the same dimension.

For the distance I use the largest single difference between a measured and a planned length. That is the quantity the tolerance already judges: an ordering passes today exactly when no difference exceeds the tolerance, which is the same as the largest one not exceeding it. With `LargestDifference` doing the work, the two flags in `Validate` become two calls, one per direction, and acceptance stays put. A sum of differences would rank attempts by a rule the validation does not use, so I leave that out.

One detail in that helper matters. I track the maximum with a plain greater-than test and not `Math.Max`, because `Math.Max` returns NaN as soon as one operand is NaN, and that would hide a real mismatch in another segment. The present loop ignores a NaN difference and still rejects on the other segment; the greater-than test does the same.

Direction needs care in the description as well. Suppose the attempt measures 1.75 and 1.2 against the same plan. In order, the largest difference is 0.6; reversed, it is 0.05. Printing "1.75, 1.2 ft instead of 1.2, 1.8 ft, off by up to 0.05 ft" would look like an arithmetic mistake. `Nearest` therefore turns a copy of the measured list around when the reversed reading is nearer, and the sentence shows 1.2, 1.75 beside 1.2, 1.8. It is a copy, so the caller's list is not disturbed.

A wrong number of segments has no meaningful difference. I give such an attempt a deviation of positive infinity, so any attempt with the right count beats it, yet it is still worth showing if nothing better turns up. For a single measured value of 3 against the plan above, the text reads "measured 3 ft instead of 1.2, 1.8 ft." and the closing part about the difference is left out. Between two attempts that are equally far off, the first one stays, which fits the candidate order putting earlier choices first.

The bookkeeping has to happen before `Validate` in the attempt, since `Validate` throws on a mismatch and the rejected dimension is probably no longer readable once its subtransaction is undone. This means a candidate's values are read twice, once for `Nearest` and once for `Validate`. I accept that: these are plain property reads after a regeneration that is probably far more expensive, and `Validate` remains the only gate a dimension has to pass. If the dimension is invalid or its references are unavailable, `Measure` throws the same exception `Validate` would have thrown, so the collected message does not change.

An attempt that measures correctly but then fails to commit is not a near miss in length, and calling it one would mislead. `Nearest` skips anything whose deviation is within the tolerance, and the commit failure keeps its own message. Since the tolerance is now needed in two spots, it becomes a private constant with the identical value; the existing signatures do not change, and the external caller can go on passing its own number.

The lengths are written with the invariant culture, because the list separator is a comma and a decimal comma would make "1,2, 1,8" unreadable. That needs `System.Globalization`. Five decimals are enough: the tolerance is about 0.00164, so a rejected length can never print identically to its planned one. Revit's internal length unit is the foot, hence the "ft" in the text. Labels are joined with a slash, as a comma might well occur inside a label.

What a caller notices is limited to the final exception text of `Create`, which gains one sentence after everything it says today. If no candidate was ever measured, for example because there were no distinct sets at all, `closest` stays null and the message is exactly the present one. Code that matches on the beginning of the text keeps working; anything comparing the whole string would have to be checked, though that seems unlikely for a message that already carries Revit's own wording.

Tests that run inside Revit should pin down a side where every candidate misses, checking that the attempt with the smallest largest difference is named; a reversed near miss, checking that the printed lengths line up with the plan; a set with the wrong segment count, checking that the difference is omitted; and a failure without any measurement, checking that the text is unchanged. For `Validate`, expected 1.2, 1.8 must still accept 1.8, 1.2, and a difference exactly equal to the tolerance must still pass.

@@ -3,11 +3,13 @@
  * one measures the planned lengths. RoomCandidateOrder walks index tuples over the reference
  * groups from the lowest index sum upward. CandidateSets turns those tuples into reference sets
  * with distinct keys. Create tries each set in its own subtransaction and keeps the first one that
- * passes Validate, gathering the messages from rejected attempts into the final error.
+ * passes Validate, gathering the messages from rejected attempts into the final error, which also
+ * describes the rejected attempt whose lengths came closest to the planned ones.
  */
 namespace Zalnetra.QuasaLin.JalveLioNative.RoomDimensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
 
@@ -80,8 +82,49 @@
     internal RoomNativeDimensionResult(Dimension dimension,List<string> labels){Dimension=dimension;ReferenceLabels=labels;}
 }
 
+/// <summary>
+/// A rejected attempt whose lengths could be read, kept so the final error can show how far off it
+/// was.
+/// </summary>
+internal sealed class RoomDimensionMiss
+{
+    private readonly List<string> labels;
+    private readonly List<double> measured;
+    /// <summary>
+    /// Largest difference from a planned length in feet, or positive infinity when the number of
+    /// segments is wrong.
+    /// </summary>
+    internal readonly double Deviation;
+    internal RoomDimensionMiss(List<string> labels,List<double> measured,double deviation)
+    {
+        this.labels=labels;
+        this.measured=measured;
+        Deviation=deviation;
+    }
+    internal string Describe(IList<double> expected)
+    {
+        var text="Closest attempt used "+string.Join(" / ",labels)+" and measured "+Format(measured)+" ft instead of "+Format(expected)+" ft";
+        // A wrong number of segments has no meaningful difference to report.
+        if(!double.IsPositiveInfinity(Deviation))text+=", off by up to "+Format(new[]{Deviation})+" ft";
+        return text+".";
+    }
+    /// <summary>
+    /// Uses the invariant culture, so a decimal comma cannot be confused with the separator.
+    /// </summary>
+    private static string Format(IList<double> lengths)
+    {
+        var parts=new List<string>();
+        foreach(var length in lengths)parts.Add(length.ToString("0.#####",CultureInfo.InvariantCulture));
+        return string.Join(", ",parts);
+    }
+}
+
 internal static class RoomNativeDimensions
 {
+    /// <summary>
+    /// Largest accepted difference between a measured and a planned length, in feet.
+    /// </summary>
+    private const double Tolerance=0.0016404199475065617;
     /// <summary>
     /// Requests up to max(512, limit*8) tuples but yields at most limit sets. A set is skipped if
     /// any choice has a null key or two choices share a key.
@@ -115,6 +158,16 @@
     /// example, expected 1.2, 1.8 accepts 1.8, 1.2.
     /// </summary>
     internal static void Validate(Dimension dimension,IList<double> expected,double tolerance)
+    {
+        var actual=Measure(dimension);
+        if(actual.Count!=expected.Count)throw new RoomUnsupportedException("Native dimension has the wrong number of segments.");
+        if(LargestDifference(actual,expected,false)>tolerance&&LargestDifference(actual,expected,true)>tolerance)
+            throw new RoomUnsupportedException("Native dimension measurement does not match the physical room boundary.");
+    }
+    /// <summary>
+    /// Returns the measured lengths in segment order, or throws when the dimension cannot be read.
+    /// </summary>
+    private static List<double> Measure(Dimension dimension)
     {
         if(dimension==null||!dimension.IsValidObject)throw new RoomUnsupportedException("Revit did not create a valid dimension.");
         if(!dimension.AreReferencesAvailable)throw new RoomUnsupportedException("Dimension references are unavailable in this view.");
@@ -122,14 +175,44 @@
         if(dimension.NumberOfSegments>0)
             foreach(DimensionSegment segment in dimension.Segments)actual.Add(Convert.ToDouble(segment.Value));
         else actual.Add(Convert.ToDouble(dimension.Value));
-        if(actual.Count!=expected.Count)throw new RoomUnsupportedException("Native dimension has the wrong number of segments.");
-        var same=true;var reverse=true;
+        return actual;
+    }
+    /// <summary>
+    /// Compares lists of equal length, reading expected backwards when reversed is set.
+    /// </summary>
+    private static double LargestDifference(IList<double> actual,IList<double> expected,bool reversed)
+    {
+        var largest=0.0;
         for(int index=0;index<actual.Count;index++)
         {
-            if(Math.Abs(actual[index]-expected[index])>tolerance)same=false;
-            if(Math.Abs(actual[index]-expected[actual.Count-1-index])>tolerance)reverse=false;
-        }
-        if(!same&&!reverse)throw new RoomUnsupportedException("Native dimension measurement does not match the physical room boundary.");
+            var difference=Math.Abs(actual[index]-expected[reversed?actual.Count-1-index:index]);
+            // Not Math.Max, which would let one NaN hide a real mismatch in another segment.
+            if(difference>largest)largest=difference;
+        }
+        return largest;
+    }
+    /// <summary>
+    /// Returns whichever is nearer to expected, the closest miss so far or this attempt. Ties keep
+    /// the earlier one, and an attempt within Tolerance is not a miss.
+    /// </summary>
+    private static RoomDimensionMiss Nearest(RoomDimensionMiss closest,List<string> labels,List<double> actual,IList<double> expected)
+    {
+        var lengths=new List<double>(actual);
+        var deviation=double.PositiveInfinity;
+        if(actual.Count==expected.Count)
+        {
+            deviation=LargestDifference(actual,expected,false);
+            var backward=LargestDifference(actual,expected,true);
+            if(backward<deviation)
+            {
+                // Turned around so the reported lengths line up with the planned ones.
+                lengths.Reverse();
+                deviation=backward;
+            }
+        }
+        if(deviation<=Tolerance)return closest;
+        if(closest!=null&&closest.Deviation<=deviation)return closest;
+        return new RoomDimensionMiss(labels,lengths,deviation);
     }
     /// <summary>
     /// Needs an open transaction, because each attempt is a SubTransaction. The line runs parallel
@@ -143,6 +226,7 @@
         var expected=new List<double>();
         for(int index=0;index+1<positions.Count;index++)expected.Add(positions[index+1]-positions[index]);
         var failures=new List<string>();
+        RoomDimensionMiss closest=null;
         foreach(var set in CandidateSets(groups,64))
         {
             using(var attempt=new SubTransaction(document))
@@ -161,7 +245,9 @@
                     // Regenerates so the new dimension's values are computed before Validate reads
                     // them.
                     document.Regenerate();
-                    Validate(dimension,expected,0.0016404199475065617);
+                    // Recorded first, because a failed Validate throws and the attempt is undone.
+                    closest=Nearest(closest,labels,Measure(dimension),expected);
+                    Validate(dimension,expected,Tolerance);
                     if(attempt.Commit()!=TransactionStatus.Committed)throw new RoomUnsupportedException("Native dimension subtransaction did not commit.");
                     return new RoomNativeDimensionResult(dimension,labels);
                 }
@@ -186,6 +272,9 @@
         // Keeps the last five distinct messages, so eight distinct messages drop the first three.
         // The count reported covers all attempts.
         if(distinct.Count>5)distinct.RemoveRange(0,distinct.Count-5);
-        throw new RoomUnsupportedException(side.Key+": Revit rejected native references after "+failures.Count+" combinations. "+(distinct.Count>0?string.Join("; ",distinct):"No distinct native references."));
-    }
-}
+        var message=side.Key+": Revit rejected native references after "+failures.Count+" combinations. "+(distinct.Count>0?string.Join("; ",distinct):"No distinct native references.");
+        // Stays null when no attempt could be measured, which leaves the message as it is.
+        if(closest!=null)message+=" "+closest.Describe(expected);
+        throw new RoomUnsupportedException(message);
+    }
+}
